Fix how the soft keyboard window follows the Windows touch keyboard on Windows 8 and later.

Today the window starts to close at the first check that finds no touch keyboard, even if the keyboard is still starting up. The checks also pile up each time the window is shown, and they carry on after it has been hidden.

The window should wait for the touch keyboard to appear and close once it goes away. If it never appears, the window should still close by itself after about two seconds. Checking should happen once per interval and end when the window is hidden.

The watch on the touch keyboard is a single `DispatcherTimer` that the manager reuses for every `Show`. On the newer Windows branch, `Show` sets the interval to 100 ms, adds `_dispatchertimer` to `Tick` and starts the timer. The handler asks `IsShowTouchKeyBoard` and, when the answer is false and `SkbdWindow` is set, calls `AnimationClose` and stops the timer. Three things go wrong there, and all of them come from the timer having no clear beginning and end for each showing.

The first is the subscription. `dispatchertimer` is an instance field and the constructor is private, so the timer lives as long as the manager, while `Tick += _dispatchertimer` runs on every `Show` and nothing in this flow takes the handler off again. On the third `Show` the event holds three copies of the same handler. When the keyboard disappears, one tick runs all three, because stopping the timer does not cut short an invocation that is already under way. `AnimationClose` is then called three times on the same window, unless the first call already clears `SkbdWindow`. With one subscription the same tick calls it once.

The second is the opening moment. The handler cannot tell a keyboard that has been dismissed from one that has not arrived yet, since both give false. Suppose the keyboard needs about half a second to appear once polling starts. Under the present lines the first tick, about 100 ms in, sees false with a window set and closes the window the user has just asked for. Under the new lines the early ticks only count up, the tick that finds the keyboard sets `_touchKeyboardSeen`, and the window closes at the first false answer after that.

The third is the end. The stop sits inside the check for a non-null `SkbdWindow`, so once the window is gone the handler never stops anything. `Hide` begins by setting `IsCloseStart` and returns early when there is no window, and the timer's own comment names only the tick handler and `CloseTouchKeyboard` as places that stop it. If the user closes the window while the touch keyboard is still up, the timer goes on searching native windows ten times a second with nothing left to close.

For the subscription I attach the handler and set the interval in the constructor. The field initializer has already created the timer by then, and neither value ever varies between showings. Detaching and reattaching inside `Show` would also keep the count at one, but it would leave the wiring in a method that has no reason to own it. `Show` then only clears the two pieces of state and starts the timer, so every showing gets a fresh watch whatever the previous one left behind.

For the opening moment, the obvious alternative is a longer sleep before polling, as the lines around the COM toggle probably already do in some form. That blocks the calling thread and still only guesses at a duration. Remembering whether the keyboard has been seen answers the real question. It does need a limit, because a keyboard that never shows, or that the detection fails to recognise, would otherwise leave the window open until someone closes it by hand. Twenty polls at 100 ms is about two seconds. The comparison is `++_appearTicks < MaxAppearTicks`, so nineteen misses are tolerated and the twentieth closes the window. This is the one visible cost: a keyboard that fails to start now leaves the window up for about two seconds instead of closing it at the first poll.

For the end, `Hide` stops the timer before it looks at `SkbdWindow`, so both of its paths end the watch. The handler also stops the timer when it finds no window, which covers a window reference cleared in some other way. Stopping a timer that is not running is harmless, so an extra `Hide` costs nothing.

Inside the handler I stop the timer before calling `AnimationClose` rather than after. If closing ever leads straight into another `Show`, a stop that comes afterwards would end the new showing's watch. The `Console.WriteLine` stays on the closing path, so it still writes when the window is about to close. The `else` branch that calls `IsShowTouchKeyBoard` a second time and ignores the result goes away, as it has no effect beyond repeating the search.

The names and signatures others use stay put: `_dispatchertimer` keeps its public signature, and so does `Hide`. `NumericUpDown` and `TextBox` both check `IsShowTouchKeyBoard` before they call `Show`, so a showing normally starts with the keyboard absent, which is exactly the state the new waiting phase expects.

A test should pin down four things: repeated showings give one `AnimationClose` per dismissal, a false answer before the keyboard is seen does not close the window, the twentieth such answer does, and the timer is stopped after `Hide`. The detection is static and reads native windows, so this probably needs a manual run or a UI test on a real desktop rather than a plain unit test.

@@ -5,7 +5,7 @@
  * reads the category and character filters from attached properties and walks up to the hosting
  * Window. It computes the highlight and offset geometry and opens a SoftKeyboardWindow whose
  * DataContext is the manager. On the newer OS branch a 100 ms timer polls the touch keyboard's
- * native windows and animates the soft keyboard window closed once none is detected as open. A
+ * native windows and animates the soft keyboard window closed once it goes away or fails to show. A
  * non-null SkbdWindow is what blocks a second Show until Hide closes it, clears focus and nulls
  * the shared references; CloseCmd and OpenedCmd expose Hide and select-all to bindings.
  */
@@ -178,15 +178,29 @@
 
         public bool ShowSoftKeyboard { get; set; }
         /// <summary>
-        /// One timer reused across Show calls; it is stopped by its own tick handler and by
-        /// CloseTouchKeyboard.
+        /// One timer reused across Show calls, with its tick handler attached once in the
+        /// constructor; it is stopped by that handler, by Hide and by CloseTouchKeyboard.
         /// </summary>
         DispatcherTimer dispatchertimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Polls to wait for the touch keyboard to appear before giving up; 20 polls of 100 ms are
+        /// about 2 seconds.
+        /// </summary>
+        private const int MaxAppearTicks = 20;
+        /// <summary>
+        /// State of the current watch, reset by Show: whether the touch keyboard has been detected
+        /// as open yet, and how many polls have missed it so far.
+        /// </summary>
+        private bool _touchKeyboardSeen;
+        private int _appearTicks;
         
 
         private TouchKeyboardManager()
         {
             KeyLayout = KeyLayoutType.JIS;
+            // Attached here and not in Show, so that repeated Show calls do not stack up handlers.
+            dispatchertimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            dispatchertimer.Tick += _dispatchertimer;
         }
 
         public KeyLayoutType KeyLayout
@@ -495,10 +509,10 @@
                     // waiting for collection.
                     Marshal.ReleaseComObject(uiHost);
 
-                    // Polls every 100 ms through _dispatchertimer, which closes the soft keyboard
-                    // window once the touch keyboard is no longer detected as open.
-                    dispatchertimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                    dispatchertimer.Tick += _dispatchertimer;
+                    // Starts a fresh watch: _dispatchertimer closes the soft keyboard window once
+                    // the touch keyboard has been seen and is gone, or has failed to appear.
+                    _touchKeyboardSeen = false;
+                    _appearTicks = 0;
                     dispatchertimer.Start();
                 }
                 else
@@ -549,24 +563,31 @@
         }
 
         /// <summary>
-        /// When the touch keyboard is not detected as open and a soft keyboard window exists, the
-        /// window animates closed and polling stops; with no window the timer keeps ticking.
+        /// Animates the soft keyboard window closed and stops polling once the touch keyboard has
+        /// been seen open and is gone, or has not appeared within MaxAppearTicks polls; with no
+        /// window there is nothing to watch and polling just stops.
         /// </summary>
         public void _dispatchertimer(object sender, EventArgs e)
         {
-            if(!IsShowTouchKeyBoard())
-            {
-                Console.WriteLine(dispatchertimer);
-                if (SkbdWindow != null)
-                {
-                    SkbdWindow.AnimationClose();
-                    dispatchertimer.Stop();
-                }
-            }
-            else
-            {
-                IsShowTouchKeyBoard();
-            }
+            if (SkbdWindow == null)
+            {
+                dispatchertimer.Stop();
+                return;
+            }
+            if (IsShowTouchKeyBoard())
+            {
+                _touchKeyboardSeen = true;
+                return;
+            }
+            // Not open and never seen: the touch keyboard may still be starting up.
+            if (!_touchKeyboardSeen && ++_appearTicks < MaxAppearTicks)
+            {
+                return;
+            }
+            Console.WriteLine(dispatchertimer);
+            // Stopped first, so a Show triggered by the closing window keeps its own watch.
+            dispatchertimer.Stop();
+            SkbdWindow.AnimationClose();
         }
 
         /// <summary>
@@ -584,13 +605,15 @@
         }
 
         /// <summary>
-        /// Does nothing but toggle IsCloseStart when no window is open. Otherwise it detaches the
-        /// focus handler, hides the window and closes its popup, and clears focus. It then closes
-        /// the window and nulls SkbdWindow, Target and RootElement, which lets the next Show run.
+        /// Always stops polling; with no window open it does nothing else but toggle IsCloseStart.
+        /// Otherwise it detaches the focus handler, hides the window and closes its popup, and
+        /// clears focus. It then closes the window and nulls SkbdWindow, Target and RootElement,
+        /// which lets the next Show run.
         /// </summary>
         public void Hide()
         {
             IsCloseStart = true;
+            dispatchertimer.Stop();
             Logger.Info("hide softkeyboard");
             if (SkbdWindow == null)
             {
